A screen that wants to know whether a structure, research, mission or production queue can take a time boost right now has to build a task around a particular item and validate that, so a refusal may only reflect the item. Let callers ask about the target alone, under the same rules validation applies, so boost controls can be offered or disabled correctly. Validation results must stay unchanged.

Validate currently mixes two questions. One is about the item: the base validation runs first, and later the seconds value from the item subtype must be positive. The other is about the target: it needs a timer that allows boosting and has not completed, and a mission must still be in the player's mission list. Both kinds of failure come back as the same false, and the target rules sit inside an instance method of a task that cannot exist without an item subtype. A screen holding only an IBoost therefore has no direct way to ask whether boosting makes sense.

I want the target rules in a public static method on this class, CanBoost, taking just the IBoost, with Validate calling it. Static fits because the answer depends on no item or quantity. Exposing the timer check alone would be smaller, but it would say yes to a mission that Validate then rejects, so the ownership rule has to move along with it. Copying the rules into a second method and leaving Validate as it is would let the two drift apart, so I prefer a single home for them.

The ownership rule needs a player, and the new method looks up the current one itself so that callers pass only the target. With no current player it returns false, since nobody is there to spend an item. In Validate the mission check now happens before the seconds check instead of after it. Each of these failures simply returns false, so the result is the same for every combination, provided the subtype lookup is a plain read, which it probably is. A null target still fails with an exception at GetTimer, as it does today; I leave that alone because a caller asking about a target should hold one.

Take a mission with a running, boostable timer that has dropped out of the player's list, and an item worth 300 seconds that passes the base validation. Validate passes the timer and seconds checks today and returns false at the Contains test; afterwards it returns false through CanBoost, and CanBoost gives the same false with no item involved. Now take a structure with a running, boostable timer and an item whose subtype yields 0 seconds. Validate returns false both before and after, while CanBoost returns true, which is exactly the distinction that is missing now.

Tests should pin CanBoost to false for a missing timer, a timer that disallows boosting, a completed timer, a mission outside the list and an absent player, and to true for an eligible target of each boost type. They should also check that Validate still refuses a zero-second item on an eligible target. The shop element that constructs this task from an item and the multiple-use panel that reads GetBoost need no change, because the constructors and GetBoost keep their signatures.

@@ -40,6 +40,31 @@
         this.boostable = boostable;
     }
 
+    /// <summary>
+    /// Whether the target can take a boost right now, whichever item would be used on it. The item's
+    /// own rules (quantity, inventory and seconds value) are left to Validate.
+    /// </summary>
+    public static bool CanBoost(IBoost target)
+    {
+        Player player = Player.GetCurrentPlayer();
+
+        if (player == null)
+            return false;
+
+        // Boosting is refused when the target has no timer, its timer disallows boosts, or it has
+        // already completed.
+        GameTimer timer = target.GetTimer();
+        if (timer == null || !timer.IsBoostingAllowed() || timer.IsCompleted())
+            return false;
+
+        // Missions must still belong to the current player, otherwise GetMissionCommand would post
+        // an index of -1.
+        if (target.GetBoostType() == BoostType.Mission)
+            return player.GetMissions().Contains((Mission)target);
+
+        return true;
+    }
+
     public IBoost GetBoost()
     {
         return boostable;
@@ -191,10 +216,8 @@
         if (!base.Validate())
             return false;
 
-        // Boosting is refused when the target has no timer, its timer disallows boosts, or it has
-        // already completed.
-        GameTimer timer = boostable.GetTimer();
-        if (timer == null || !timer.IsBoostingAllowed() || timer.IsCompleted())
+        // The target's own rules, its timer and mission ownership, live in CanBoost.
+        if (!CanBoost(boostable))
             return false;
 
         long seconds = ItemUtils.GetSecondsFromSubtype(itemSubtype);
@@ -202,15 +225,6 @@
         if (seconds <= 0)
             return false;
 
-        // Missions must still belong to the current player, otherwise GetMissionCommand would post
-        // an index of -1.
-        if (boostable.GetBoostType() == BoostType.Mission)
-        {
-            Mission mission = (Mission)boostable;
-            if (!player.GetMissions().Contains(mission))
-                return false;
-        }
-
         return true;
     }
 }
